A group's tree node reduces all its chips to one icon chosen from the worst connection state. One chip in hard error looks the same as every chip in hard error, and chips that are retrying vanish behind a single hard error. Code using the node should be able to learn how many chips the group has, how many are in hard error and how many are in soft retry, also as a short line of text. It should be told when those figures change. The figures must agree with the icon, and the icon choice must stay as it is.

The icon check in updateIcon asks two yes-or-no questions. It first asks whether any chip in Group has ConnectionState equal to HardError, and if so calls updateIcon(2). Otherwise it asks whether any chip is in SoftRetry and passes 1 or 0. Whatever it learns about the chips beyond that is thrown away when the delegate ends.

That is where the gap comes from. Any stops at the first match, so the check never knows how many chips are affected, and once a hard error is found the soft retries are not examined at all. An operator facing a group with a red state, if that is what argument 2 shows, cannot tell from the node whether one chip has dropped out or the whole group has. Code that wants to show it has to walk the group itself, at some other moment than the icon did.

I want the counts to come from the same check that picks the icon. The delegate can read the ConnectionState of every chip once into a list, count the two states in that list, choose the icon from the counts and then store them on the node. Because both results come from one reading, a node that shows argument 2 always has at least one hard error counted once the delegate has finished, and a node that shows 0 has none of either.

The obvious alternative is a set of properties that enumerate Group whenever they are asked. That is shorter, but the check is deferred through BeginInvoke, so a live count could say two errors while the icon still shows the earlier state. It would also give listeners no natural moment for a notification. Storing the figures at refresh time costs some freshness and buys agreement with the icon, which I think is the better bargain for something displayed beside it.

Take a group of three chips, one in HardError, one in SoftRetry and one in neither. Today the first Any is true, updateIcon(2) runs and that is all. With the new check the states list has three entries, the hard count is 1 and the soft count is 1, so updateIcon(2) still runs. ChipCount becomes 3, HardErrorCount 1 and SoftRetryCount 1, and ConnectionSummary reads "Chips: 3, hard errors: 1, soft retries: 1".

Now let the retrying chip fail as well. Today the recheck calls updateIcon(2) again, and nothing tells the two situations apart. Under the new code the counts become 3, 2 and 0, the summary changes accordingly and ConnectionCountsChanged is raised. This is the case that justifies the work, since the icon argument is identical before and after.

The event should fire only when at least one of the three figures differs. ConnectionStateChanged calls updateIcon for every reported change, whichever chip it concerns, and several queued checks can easily arrive at the same answer. Raising on each one would make a listener redraw for nothing. All three properties are assigned before the handler is called, so a listener never reads a mixture of old and new. The icon is also set first, which means that a handler sees a node whose icon has already been chosen.

An empty group needs care. Both counts are 0, so the icon argument is 0 as it is now. The figures are also all 0 before any check has run, and I do not want the text to claim anything in that state, so ConnectionSummary is an empty string whenever ChipCount is 0. The first check of a group with healthy chips takes ChipCount from 0 to a positive number, so it raises the event and a listener gets its initial text. For the same reason an empty group raises nothing on its first check, which is right because nothing has changed.

I use one fixed wording for the text, with labels followed by numbers, instead of a sentence. That avoids separate forms for one chip and several, and it keeps the zero values readable. It only speaks of hard errors and soft retries, because those are the two states this check distinguishes. I would not call the remaining chips connected, since other values of eChipConnectionState may mean something else.

One difference inside the check is that it now reads every chip, where Any could stop early. With a group of chips on a bus the list is probably short and ConnectionState is probably a plain stored value, though the latter is worth checking. The delegate is still handed to BeginInvoke exactly as before, so the states are still read when it runs, and the event is raised from there too. That is probably the user interface thread, which suits listeners that touch controls. If the node is given another group, the figures describe the earlier check until the next one runs, and the property comments say that they belong to the last icon check.

A test should pin the icon argument for the existing cases: 2 for a hard error alongside a soft retry, 1 for soft retries alone, 0 for an empty group. It should then pin the three counts and the text for the mixed group of three, and check that moving the second chip from SoftRetry to HardError raises the event once while the argument stays 2. A repeated check with unchanged states should raise nothing. A handler that reads all three counts should find them already up to date. The comment in ConnectionStateChanged and the descriptions of the class must mention the counts as well, since they currently speak of the icon alone or of nothing at all.

@@ -1,7 +1,8 @@
 /*
  * A tree node bound to a group of chips: it exposes the group as its stored object, can switch
  * every chip online or offline, and picks one icon from the worst connection state among the
- * chips.
+ * chips. Alongside the icon it keeps the number of chips in hard error and in soft retry, and
+ * raises an event when those numbers change.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,16 @@
 namespace OBDEREN.PRINOMEX.UserInterface.TreeNodes
 {
     /// <summary>
-    /// A node corresponding to a collection of chips which form a group.
+    /// A node corresponding to a collection of chips which form a group. Its icon shows the worst
+    /// connection state, its counts show how many chips are affected.
     /// </summary>
     public class GroupNode : LeafNode<IGroup>
     {
+        /// <summary>
+        /// Raised after an icon check in which ChipCount, HardErrorCount or SoftRetryCount changed.
+        /// </summary>
+        public event EventHandler ConnectionCountsChanged;
+
         public override void Unregister()
         {
         }
@@ -44,6 +51,37 @@
         public IHierarchyNode HierarchyNode
         {
             get { return Group.Hierarchy; }
+        }
+
+        /// <summary>
+        /// Number of chips in the group at the last icon check; 0 before the first one.
+        /// </summary>
+        public int ChipCount { get; private set; }
+
+        /// <summary>
+        /// Number of chips in hard error at the last icon check.
+        /// </summary>
+        public int HardErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of chips in soft retry at the last icon check.
+        /// </summary>
+        public int SoftRetryCount { get; private set; }
+
+        /// <summary>
+        /// The counts as one line of text; empty while ChipCount is 0.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                if (ChipCount == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("Chips: {0}, hard errors: {1}, soft retries: {2}",
+                    ChipCount, HardErrorCount, SoftRetryCount);
+            }
         }
 
         public override void BeforeSelect()
@@ -71,24 +109,46 @@
         protected override void updateIcon()
         {
             // Hard errors outrank soft retries: a group holding one SoftRetry chip and one
-            // HardError chip gets argument 2, and an empty group, where Any is false, gets 0.
+            // HardError chip gets argument 2, and an empty group, where both counts are 0, gets 0.
+            // Each chip is read once, so the icon and the counts come from the same reading.
             Action checkChildren = () =>
             {
-                var hardError = Group.Any(chip => chip.ConnectionState == eChipConnectionState.HardError);
-                if (hardError)
+                var states = Group.Select(chip => chip.ConnectionState).ToList();
+                var hardErrors = states.Count(state => state == eChipConnectionState.HardError);
+                var softRetries = states.Count(state => state == eChipConnectionState.SoftRetry);
+                if (hardErrors > 0)
                 {
                     updateIcon(2);
                 }
                 else
                 {
-                    var softError = Group.Any(chip => chip.ConnectionState == eChipConnectionState.SoftRetry);
-                    updateIcon(softError ? 1 : 0);
+                    updateIcon(softRetries > 0 ? 1 : 0);
                 }
+                setConnectionCounts(states.Count, hardErrors, softRetries);
             };
 
             // The check runs inside BeginInvoke, so chip states are read when the delegate runs,
             // not when updateIcon is called.
             BeginInvoke(checkChildren);
+        }
+
+        private void setConnectionCounts(int chips, int hardErrors, int softRetries)
+        {
+            if (chips == ChipCount && hardErrors == HardErrorCount && softRetries == SoftRetryCount)
+            {
+                return;
+            }
+
+            // All counts are stored before the event, so a handler never sees a mixture.
+            ChipCount = chips;
+            HardErrorCount = hardErrors;
+            SoftRetryCount = softRetries;
+
+            var handler = ConnectionCountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void OnlineChanged(Guid chipId, bool online)
@@ -97,8 +157,8 @@
 
         public void ConnectionStateChanged(Guid chipId, eChipConnectionState state)
         {
-            // The chip id and state are ignored; the icon is recomputed from every chip in the
-            // group.
+            // The chip id and state are ignored; the icon and the counts are recomputed from every
+            // chip in the group.
             updateIcon();
         }
 
